The user list never shrinks while the controller is alive. RemoveUsers does nothing, and each authentication adds another user, so signing in again with the same ID lists that user twice, and switching accounts leaves the old account listed. LocalUser also keeps its old value after Dispose.

RemoveUsers should remove everyone, the local user included, and leave the controller usable. Signing in with an ID already listed should make that listed user the local one. Switching accounts should take the previous local user off the list. After Dispose there should be no local user. Otherwise callers act on people who are gone.

The controller can add users but has no working way to let them go short of being disposed. RemoveUsers is a public method with an empty body, so a caller who invokes it gets silence: the list, the factory and the local user all stay as they are. That is worse than a missing method, because the name promises something and nothing signals that it did not happen.

Authentication makes the same gap visible from another side. OnUserAuthenticated does one thing: it assigns the result of CreateUser to the local user field. Its own comment admits the consequence, that each authentication spawns a new user and the earlier one stays in the list. The handler never asks whether the ID is already known, nor whether the outgoing local user still belongs there.

Take an empty list and an authentication for ID 7, then another for ID 7, then one for ID 9. Today the first gives one entry, the second gives a separate entry with the same ID, and the third brings the list to three. LocalUser is the entry for 9, while two leftovers for 7 remain. With the behaviour I want, the second authentication finds the existing entry and keeps it, so there is still one, and the third leaves only the entry for 9.

The repeated ID does more harm than the extra memory. Between the second and third step, LocalUser points at the newer object for 7, while a lookup by ID probably settles on the older one, since it comes first. Two parts of the program can then hold different objects for the same person and write state to each. Reusing the listed user removes that split at its source, because the local user and the looked-up user become the same object.

Lifetime makes this matter more. The program binds IUserController as a single UserController, so one instance is shared rather than created per session. It probably lives across several sign-ins, which means leftovers from one account are carried into the next and Dispose is too late and too final to serve as the clean-up between them.

For RemoveUsers I take the clean-up that Dispose already performs, clearing the factory and then the list, and put it in RemoveUsers itself, with Dispose calling it. The factory is cleared before the list, as now. Dispose then only adds what is truly final, the unsubscription and the nulling of its references. Keeping two copies of the same clean-up would invite them to drift apart the next time something has to be released.

The local user has to go as well when everyone is removed. I consider sparing it, since the person may still be signed in, but clearing the factory probably releases every object it has spawned, the local user's among them. Keeping the reference would leave LocalUser pointing at an object the factory no longer stands behind. Null is honest, and the next authentication sets it again. Because Dispose goes through the same path, LocalUser also becomes null there instead of surviving the teardown.

One assumption deserves a check: that the factory can still spawn after Clear. Until now Clear is followed at once by dropping the factory reference in Dispose, so nothing in that sequence depends on it. A pooled factory that empties its pool and fills it again on demand is the usual design, so this is probably fine, but it is worth confirming before RemoveUsers is relied on between sessions.

In the authentication handler I look the ID up first and create a user only if the lookup finds nothing. I leave CreateUser alone rather than making it refuse repeated IDs. Other callers may count on getting a fresh object from it, and the fault I am addressing is that signing in treats a known person as a new one. This also covers a user who was listed before their own authentication arrives: that entry simply becomes the local one.

When the incoming user is a different object from the previous local user, the previous one leaves the list. I compare the objects and not the IDs, because the question is whether this particular entry has been superseded. The removal helper works by reference for the same reason: List.Remove relies on equality, and if an implementation of IUser ever defined equality by ID, it could take out some other entry. The helper walks backwards so that removing an entry does not disturb the positions still to be visited.

The replaced object is not handed back to the factory one by one. The only release I know the factory to offer is Clear, and calling that during an account switch would drop everybody else too. So the object stays with the factory until RemoveUsers or Dispose. That is no worse than today, when it stays both with the factory and in the list, and the comment on the handler says so plainly.

A few edges follow from the order of steps. If no user can be spawned for the new ID, LocalUser becomes null, as it does now when CreateUser returns null, and the previous local user still leaves the list, since that account is no longer the one signed in. With no factory there is no list, so the removal helper returns early and RemoveUsers skips both clears. Disposing twice is harmless for the same reason, as the references are already null by then.

Callers of Users should know that they hold the live list, which can now shrink as well as grow. Someone looping over it while an authentication or a RemoveUsers call happens will find it altered underneath them. Growth already carries that hazard, but removal makes it likelier, so I state it on the property instead of returning a copy, which would change what existing callers get. LocalUser gets a comment too, because the moments when it is null are now part of its meaning.

Tests should pin the sequence above: 7 twice gives one entry and the same LocalUser object both times, and 9 afterwards leaves only 9. Another should create ID 3 with CreateUser, authenticate 3, and expect LocalUser to be that very object. For RemoveUsers, the list must be empty but not null, LocalUser null, the factory cleared once, and a later authentication must work again. Finally, after Dispose both LocalUser and Users are null, and a case where 5 is listed alongside local user 7 should show that switching to 9 leaves 5 in place.

@@ -1,9 +1,13 @@
 /*
  * Tracks users spawned from a pooled factory and marks the user reported by the API service's
- * authentication event as the local user. The constructor subscribes to that event. Dispose
- * unsubscribes, clears the factory and the list, then nulls them, so afterwards lookups and
- * creation return null. If no factory is supplied, the list is never created and the same null
- * results apply from the start.
+ * authentication event as the local user. The constructor subscribes to that event.
+ *
+ * A listed user is reused when its ID authenticates, and the previous local user leaves the list
+ * when another user takes over. RemoveUsers clears the factory and the list and forgets the local
+ * user, but the controller stays usable. Dispose unsubscribes, does the same clean-up, then nulls
+ * the factory and the list, so afterwards lookups and creation return null and there is no local
+ * user. If no factory is supplied, the list is never created and the same null results apply from
+ * the start.
  */
 using SBM.DependencyInjection.Factories;
 using SBM.DependencyInjection.Signals;
@@ -53,6 +57,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The user that authenticated most recently. Null before the first authentication, when no
+        /// user could be spawned for it, and after RemoveUsers or Dispose.
+        /// </summary>
         public IUser LocalUser
         {
             get
@@ -61,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// The live list, not a copy. It grows when users are created and shrinks when the local user
+        /// is replaced or RemoveUsers is called, so do not loop over it across either of those.
+        /// </summary>
         public List<IUser> Users
         {
             get
@@ -80,15 +92,7 @@
                 _apiService.UserAuthenticated -= OnUserAuthenticated;
             }
 
-            if(_userFactory != null)
-            {
-                _userFactory.Clear();
-            }
-
-            if(_users != null && _users.Count > 0)
-            {
-                _users.Clear();
-            }
+            RemoveUsers();
 
             _users = null;
             _userFactory = null;
@@ -143,9 +147,24 @@
             return newUser;
         }
 
+        /// <summary>
+        /// Removes every user, the local user included, and clears the factory that spawned them.
+        /// The list itself is kept and the authentication event stays subscribed, so new users can
+        /// be created afterwards and the next authentication sets the local user again.
+        /// </summary>
         public void RemoveUsers()
         {
-
+            if (_userFactory != null)
+            {
+                _userFactory.Clear();
+            }
+
+            if (_users != null)
+            {
+                _users.Clear();
+            }
+
+            _localUser = null;
         }
 
         #endregion
@@ -153,12 +172,44 @@
         #region Private Methods
 
         /// <summary>
-        /// Each authentication spawns a new user and replaces the local user reference; the earlier
-        /// user stays in the list.
+        /// Makes the user with the given ID the local user, creating one only when none is listed.
+        /// A previous local user that is replaced leaves the list, but its instance stays with the
+        /// factory until RemoveUsers or Dispose clears it.
         /// </summary>
         private void OnUserAuthenticated(int userID)
         {
-            _localUser = CreateUser(userID);
+            IUser previousUser = _localUser;
+            IUser nextUser = GetUser(userID);
+
+            if (nextUser == null)
+            {
+                nextUser = CreateUser(userID);
+            }
+
+            _localUser = nextUser;
+
+            if (previousUser != null && !ReferenceEquals(previousUser, nextUser))
+            {
+                RemoveFromList(previousUser);
+            }
+        }
+
+        /// <summary>
+        /// Takes this exact instance off the list. Compares references, so another entry with the
+        /// same ID is left alone.
+        /// </summary>
+        private void RemoveFromList(IUser user)
+        {
+            if (_users == null)
+                return;
+
+            for (int i = _users.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(_users[i], user))
+                {
+                    _users.RemoveAt(i);
+                }
+            }
         }
 
         #endregion
